On the sales-detail form, receipts can only be reprinted one at a time, because the print action looks at the focused row alone. Reprinting several means repeating the right-click for each. Let users select several rows and print all their receipts in one go, each receipt once even when it covers several rows. Ask before printing more than one, show the number in the menu, and let the user stop or go on when one fails. Selected rows must stay recognisable among the orange ones. Rows without a receipt number are passed over. Single-receipt printing keeps its messages.

The receipt action today starts with the permission check, then takes `gridView1.GetFocusedDataRow()`, unboxes its 小票号 and hands that one number to `PrinterHandler.DoPrintPOS`. Nothing else in the grid is consulted. Someone who needs five receipts has to focus a row, open the menu, print, and do that five times over, keeping track of which ones are done.

There is a second awkwardness hidden in the first. This is a detail form, so one receipt probably appears as several rows, one per item sold. With a flat list of rows it is easy to print the same receipt twice by accident, because two neighbouring rows can carry the same 小票号. Any batch version therefore has to work in receipts, not in rows.

So the unit I want is a list of distinct receipt numbers derived from the selection. `GetSelectedTicketNumbers` walks the handles from `gridView1.GetSelectedRows()`, fetches each data row, and keeps each number the first time it turns up. A `Dictionary<long, bool>` does the duplicate check, since a select-all on a long period would make repeated list searches slow, and it asks for nothing beyond the base library.

For the grid to offer a selection at all, `InitPopMenu` sets `OptionsSelection.MultiSelect` to true. The constructor side of the form already calls that method, and it is where the receipt action is wired up, so the switch sits next to the feature that needs it. I leave the selection mode alone. A side effect is that copying from the grid probably takes every selected row, which seems to me what a user would expect.

I considered a prompt where the user types a range of receipt numbers. It would avoid touching grid selection, but it makes people read numbers off the screen and retype them, and a range cannot skip the ones they do not want. Printing everything that passes the current filter is also tempting, yet one careless click could then send a whole period to the printer. Explicit selection is the safer gesture.

Take three selected rows with 小票号 1001, 1001 and 1002, focus on the last. The present code prints 1002 and ignores the other two. With the new code the list is 1001 and 1002, the user is asked whether to print 2 receipts, and on OK each goes to `DoPrintPOS` once. On cancel nothing is printed.

With a single row selected, say 1001, the list has one entry. No question is asked, the number goes straight to the printer, and a failure shows the same 出错信息 text with the same 提示 title as now. The permission check still comes first with its message, and an empty list still produces the request to choose a row. The daily case does not gain a click.

An empty selection needs care. In a multi-select grid a row can have focus without being selected, for instance after a Ctrl-click takes it out. If I relied on the selection alone, a user looking at a focused row would be told to choose one. So when the selection is null or empty I fall back to `FocusedRowHandle`, which is the row the present code would have used.

Group rows and rows without a number also come through here. `GetDataRow` gives null for a group row, as the drawing handler's own comment says, so those are skipped; I do not expand a group into its children, because that could quietly turn one selected line into dozens of receipts. A row whose 小票号 is not an Int64, such as a database null, currently makes the unboxing cast throw outside the try block. The new code passes over it, and if nothing else is selected the user gets the existing request to choose a row. That matters more now, since the same collection runs whenever the menu opens.

Failures need a decision once there is more than one receipt. Stopping silently at the first error would leave the user guessing what came out, and carrying on regardless would raise a box per receipt when the printer is simply switched off. So an error with receipts still waiting shows the familiar text plus the number left and asks whether to continue. For 1001, 1002 and 1003 with 1002 failing, the question says 1 is left; Yes prints 1003, No ends the run. If the last one fails there is nothing to ask, so it gets the plain message.

The menu should tell the user what is about to happen before the click. I remember the caption of `toolStripMenuItem7` in `InitPopMenu` and, whenever its owning drop-down opens, append the receipt count if it is above one. Building the text from the remembered caption each time keeps the counts from piling up. The owner is cast with `as`, so if the item turns out to live on some other kind of strip, the count is absent and printing still works.

Drawing has to change too, because selection is now something the user must be able to see. `OnGridCustomDrawCell` sets a light orange background on every row whose 是否为典当单 is 1, which replaces whatever highlight the grid would have given it. With one focused row that is tolerable; with ten chosen rows it makes part of the choice invisible. Such rows now take a deeper orange with black text while selected and keep 255, 224, 192 otherwise. A lone selected row of that kind will look different as well, and I accept that for consistency.

Two things still have to be checked by hand. One is that a right-click on an already selected row leaves the whole selection in place in the grid version in use, because the menu hangs on that gesture. The other is whether `DoPrintPOS` opens any window of its own, which would appear once per receipt. Neither alters the structure, but the first decides whether the feature feels right. The form is also opened from the member history and the goods view through `ShowDetail`, and that signature is untouched.

A test should pin the collection rules: duplicate numbers collapse and keep first-seen order, group rows and null numbers are skipped, and an empty selection uses the focused row. Beyond that I would exercise the loop with a failing middle receipt under both answers and with a failing last one, confirm that one receipt never triggers the question, and check that the caption returns to its plain form after the selection shrinks back to one receipt.

@@ -4,9 +4,11 @@
  * settings come from dlgTimeConfig under m_strTimeConfigKey and are copied into m_UsingTimePeriod,
  * m_TimeStart and m_TimeEnd. Two check boxes are kept so that at least one stays checked, and each
  * accepted change re-runs Filter. Grid cells of rows whose 是否为典当单 value is 1 are painted light
- * orange.
+ * orange, or a deeper orange while the row is selected. The grid allows several rows to be selected,
+ * and receipt printing covers every selected row, printing each 小票号 once.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -90,6 +92,9 @@
         #region 圆角声明
         #endregion 圆角声明
         #region 右键菜单相关
+        // Caption of the receipt menu item without any count; the count is appended to it each time
+        // the menu opens.
+        private string m_strPrintTicketCaption = "";
         public void InitPopMenu()
         {
             // Handlers are added on every call, so calling InitPopMenu twice makes each menu click
@@ -101,34 +106,88 @@
             toolStripMenuItem5.Click += new EventHandler(OnExportClick);
             toolStripMenuItem6.Click += new EventHandler(OnHelpClick);
             toolStripMenuItem7.Click += new EventHandler(OnPrintTicketClick);
+            // Receipt printing works on the selected rows, so more than one must be selectable.
+            gridView1.OptionsSelection.MultiSelect = true;
+            m_strPrintTicketCaption = toolStripMenuItem7.Text;
+            ToolStripDropDown menu = toolStripMenuItem7.Owner as ToolStripDropDown;
+            if (menu != null)
+            {
+                menu.Opening += new System.ComponentModel.CancelEventHandler(OnPopMenuOpening);
+            }
         }
         private void OnPrintTicketClick(object sender, EventArgs e)
         {
-            // The permission check comes before the focused row is read, so a user without the
+            // The permission check comes before the selected rows are read, so a user without the
             // right sees only the permission message.
             if (!DataUser.HasPower(PowerType.商品销售_打印小票))
             {
                 ZalneNex.Dev.PublicFunc.MsgError("你所在的角色暂无权限进行此操作!");
                 return;
             }
-            DataRow dr = (DataRow)gridView1.GetFocusedDataRow();
-            if (dr == null)
+            List<long> numbers = GetSelectedTicketNumbers();
+            if (numbers.Count == 0)
             {
                 ZalneNex.Dev.PublicFunc.MsgError("请先选择要打印的小票所在的行!");
                 return;
             }
-            // The 小票号 value is unboxed directly as long, so the column must hold Int64 values.
-            long Number = (long)dr["小票号"];
-            DataTable dataTable = gridControl1.DataSource as DataTable;
-            try
-            {
-                // Printing errors are shown in a message box with the receipt number and are not
-                // rethrown.
-                obriTro.POS.Print.PrinterHandler.DoPrintPOS(Number);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("出错信息: " + ex.Message + "\n检查是否是单号：" + Number.ToString() + "数据是否丰富?", "提示");
+            // A single receipt prints at once; only a batch has to be confirmed.
+            if (numbers.Count > 1)
+            {
+                DialogResult answer = MessageBox.Show("共选中 " + numbers.Count.ToString() + " 张小票,确定全部打印吗?",
+                    "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+                if (answer != DialogResult.OK) return;
+            }
+            PrintTickets(numbers);
+        }
+        private List<long> GetSelectedTicketNumbers()
+        {
+            // One receipt can cover several rows, so each number is kept only the first time it
+            // is met.
+            List<long> numbers = new List<long>();
+            Dictionary<long, bool> seen = new Dictionary<long, bool>();
+            int[] handles = gridView1.GetSelectedRows();
+            if (handles == null || handles.Length == 0)
+            {
+                // A row can have the focus without being selected; it then counts as the choice.
+                handles = new int[] { gridView1.FocusedRowHandle };
+            }
+            foreach (int handle in handles)
+            {
+                // Group rows have no data row, and rows without an Int64 小票号 have no receipt.
+                DataRow dr = (DataRow)gridView1.GetDataRow(handle);
+                if (dr == null || !(dr["小票号"] is long)) continue;
+                long Number = (long)dr["小票号"];
+                if (seen.ContainsKey(Number)) continue;
+                seen.Add(Number, true);
+                numbers.Add(Number);
+            }
+            return numbers;
+        }
+        private void PrintTickets(List<long> numbers)
+        {
+            for (int i = 0; i < numbers.Count; i++)
+            {
+                long Number = numbers[i];
+                try
+                {
+                    // Printing errors are shown in a message box with the receipt number and are
+                    // not rethrown.
+                    obriTro.POS.Print.PrinterHandler.DoPrintPOS(Number);
+                }
+                catch (Exception ex)
+                {
+                    string message = "出错信息: " + ex.Message + "\n检查是否是单号：" + Number.ToString() + "数据是否丰富?";
+                    int remaining = numbers.Count - i - 1;
+                    if (remaining == 0)
+                    {
+                        MessageBox.Show(message, "提示");
+                        return;
+                    }
+                    // With receipts still waiting, the user decides whether the batch goes on.
+                    message = message + "\n还有 " + remaining.ToString() + " 张小票未打印,是否继续?";
+                    DialogResult answer = MessageBox.Show(message, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    if (answer != DialogResult.Yes) return;
+                }
             }
         }
         private void OnRemoveEditingRowsClick(object sender, EventArgs e)
@@ -148,6 +207,19 @@
         private void OnHelpClick(object sender, EventArgs e)
         {
             HelpManager.Instance.ShowHelp(this, HelpType.销售明细);
+        }
+        private void OnPopMenuOpening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // The text is always rebuilt from the plain caption, so counts never pile up.
+            int count = GetSelectedTicketNumbers().Count;
+            if (count > 1)
+            {
+                toolStripMenuItem7.Text = m_strPrintTicketCaption + "(" + count.ToString() + "张)";
+            }
+            else
+            {
+                toolStripMenuItem7.Text = m_strPrintTicketCaption;
+            }
         }
         #endregion 右键菜单
         #region 列表相关
@@ -161,7 +233,17 @@
             // appearance unchanged.
             if ((long)dr["是否为典当单"] == 1)
             {
-                e.Appearance.BackColor = System.Drawing.Color.FromArgb(255, 224, 192);
+                // The row colour replaces the grid's own selection highlight, so selected rows
+                // get a deeper shade to stay recognisable.
+                if (gridView1.IsRowSelected(e.RowHandle))
+                {
+                    e.Appearance.BackColor = System.Drawing.Color.FromArgb(255, 176, 112);
+                    e.Appearance.ForeColor = System.Drawing.Color.Black;
+                }
+                else
+                {
+                    e.Appearance.BackColor = System.Drawing.Color.FromArgb(255, 224, 192);
+                }
                 return;
             }
         }
